Repricing lines during return-to-factory recheck writes a wrong header total whenever the client sends only some of the document's lines. The total is built only from the submitted entries, so untouched lines drop out of the document amount. An empty list zeroes it, and it trusts whatever nums each entry carries. The header total should always reflect every line of the document: new prices for repriced lines, stored prices for the rest, and stored quantities throughout. A request naming a line outside the document should save nothing. The returned spsums should be that full-document total.

EditReCheckedPrice opens a transaction and walks the entries of the request's list. For each entry it copies s_price, discount and id into the shared pakDb and calls EditMainSubPrice. It also adds s_price times nums for that entry into spsums. After the loop that sum goes into pakDbObject and is written to the header through EditMainPrice. The transaction commits only if the header count is positive and the tally i equals the number of entries in list. The response carries spsums and isgo either way.

The flaw is in what spsums is built from. It only ever sees the entries in list. That is right only if the client always sends every line of the document. Nothing in the method enforces that, and "edit the price" naturally suggests sending only the lines whose price changed.

Take a document whose stored lines are (8, 2), (3, 5) and (10, 1) as price and quantity. The client reprices just the first line to 9 and sends one entry. Today spsums is 9 × 2 = 18. EditMainPrice writes 18 as the document total, i is 1 against a count of 1, and it commits. The real total is 18 + 15 + 10 = 43.

An empty list is worse. The current comment says j alone decides the commit, so a successful header write stores 0 as the total.

The quantity is also taken from the entry's nums rather than from the stored line. The line write only sets s_price and discount, so the stored quantity never changes in this path. A stale or missing nums in the request still skews the total.

The document's stored lines are already available through GetOutDepotSubList. It takes the same dbBase and self.Params, and self.Params already holds the document id by the time the transaction opens. That is the query GetInDepotSubList serves for the detail view. The entries the client sends back are very probably rows from that result, so the row fields should be id, s_price and nums. I still have to check that against the query's column list.

So the plan is to read the stored lines once, right after BeginTransaction, into two dictionaries keyed by line id. One holds the stored quantity and the other the current price. The loop then replaces a line's price in the second dictionary as it writes it. After the loop, spsums is summed over every stored line as price times stored quantity. Reading inside the transaction keeps the read in the same unit of work as the writes.

One alternative is to run the loop as today and then reread the sub-list to sum prices after the writes. That depends on the detail query seeing uncommitted writes on the same connection and on the write storing exactly the submitted string. Merging the submitted prices into what was read before the writes avoids both assumptions. It also keeps the header total in step with what the response reports. Another option is to keep summing the request and demand that list cover every line. That would reject partial repricing outright, which the endpoint has no reason to forbid.

Having the stored lines keyed by id also lets the method notice an entry whose id is not a line of this document. EditMainSubPrice probably already filters by the document id in self.Params and returns 0 for such a line, which would leave i short and force a rollback. That is an inference, and a multi-row update returning more than 1 could mask it. So I track an explicit allLinesKnown flag and break out of the loop on the first foreign id, since nothing written after it can survive anyway. The commit condition then also requires allLinesKnown. With a break, i can no longer be compared meaningfully on its own, and the flag makes the rollback certain rather than incidental.

Entries with a known id go through unchanged: the same three keys on pakDb, the same EditMainSubPrice call and the same tally. The submitted price is read with GetDecimal, as the current sum already does, and stored as the line's new price. The entry's nums is simply no longer read. The discount handling stays as it is, meaning discount is written to the line and not applied to the line value. I keep that sentence in the comment next to the new summation and replace the old 8-and-3 example with one that shows untouched lines counting.

Duplicate ids in list behave sensibly. Both entries are written, the tally counts both, and the list count counts both. The later price wins in the dictionary, matching the order the writes reach the database. A document with no stored lines and an empty list gives spsums of 0 with j deciding, the same as today. A document with no lines but a non-empty list now rolls back. The id comparison is plain string equality on GetString values from both sides, so it relies on the client echoing ids exactly as the sub-list returned them.

Under the new lines the earlier example gives 43. The first line contributes 9 × 2 = 18 from the submitted price and the stored quantity, and the two untouched lines contribute 15 and 10. The header gets 43, the tally 1 matches the count 1, it commits, and the response says spsums 43 with isgo 1. An empty list now writes the stored total of 8 × 2 + 3 × 5 + 10 × 1 = 41 instead of 0. A list containing an id from another document stops at that entry and rolls back, and the response carries isgo 0.

Callers will notice three things. The returned spsums is the full-document total rather than the sum of the submitted entries. Foreign line ids always yield isgo 0. The nums field in entries no longer affects anything. The comments on the commit condition and the header of the file describe the old commit rule, so both need updating. Using Dictionary needs System.Collections.Generic, which the file does not import yet.

A test should pin several cases. A partial list over a three-line document should produce the full total in both the header write and the response. An empty list should write the stored total. An entry with a foreign id should make no line write after it and end in rollback with isgo 0. An entry carrying a deliberately wrong nums should leave the total unaffected. Duplicate ids should take the last submitted price.

@@ -4,9 +4,12 @@
  * method opens a DbBase in a using block and moves the request fields it needs into self.Params.
  * It then calls a freshly made DARecheckedOutDepot and puts the serialized result in a new
  * CloudDataEntity's Data. Repricing is the only multi-write path, and it runs under an explicit
- * transaction that is committed or rolled back according to the returned counts.
+ * transaction that is committed or rolled back according to the returned counts and to whether
+ * every submitted line belongs to the document. The header total it writes is rebuilt from all
+ * of the document's stored lines, not only the ones being repriced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -132,30 +135,58 @@
                 // Opening the transaction ahead of the loop ties every line write and the header
                 // write to the single commit or rollback below.
                 dbBase.BeginTransaction();
+                // The document's stored lines, keyed by line id, give the quantity of every line
+                // and the price of every line that list leaves untouched, so the header total
+                // covers the whole document and not only the lines being repriced.
+                Dictionary<string, decimal> storedNums = new Dictionary<string, decimal>();
+                Dictionary<string, decimal> linePrices = new Dictionary<string, decimal>();
+                foreach (DbObject line in daRecheckedOutDepot.GetOutDepotSubList(dbBase, self.Params))
+                {
+                    string lineId = line.GetString("id");
+                    storedNums[lineId] = line.GetDecimal("nums");
+                    linePrices[lineId] = line.GetDecimal("s_price");
+                }
                 // i tallies the EditMainSubPrice results for comparison with the line count, and
-                // spsums builds the header total.
+                // allLinesKnown turns false as soon as list names a line outside the document.
                 int i = 0;
+                bool allLinesKnown = true;
                 decimal spsums = 0;
                 foreach (DbObject item in JsonHelper.JsonToDbArray(request.GetString("list")))
                 {
+                    string lineId = item.GetString("id");
+                    if (!storedNums.ContainsKey(lineId))
+                    {
+                        // Nothing further is written once a foreign line turns up, since the
+                        // whole repricing is rolled back below.
+                        allLinesKnown = false;
+                        break;
+                    }
                     pakDb.Set("s_price", item.GetString("s_price"));
                     pakDb.Set("discount", item.GetString("discount"));
-                    pakDb.Set("id", item.GetString("id"));
+                    pakDb.Set("id", lineId);
                     i += daRecheckedOutDepot.EditMainSubPrice(dbBase, self.Params, pakDb);
-                    // The line value is s_price times nums, and discount is not applied; lines (8,
-                    // 2) and (3, 5) sum to 16 + 15 = 31.
-                    spsums += (item.GetDecimal("s_price") * item.GetDecimal("nums"));
+                    // The submitted price replaces the stored one; the quantity always comes
+                    // from the stored line, whatever nums the item carries.
+                    linePrices[lineId] = item.GetDecimal("s_price");
+                }
+                // The line value is s_price times nums, and discount is not applied. With stored
+                // lines (8, 2), (3, 5) and (10, 1), repricing only the first to 9 gives
+                // 18 + 15 + 10 = 43.
+                foreach (string lineId in storedNums.Keys)
+                {
+                    spsums += linePrices[lineId] * storedNums[lineId];
                 }
                 pakDbObject.Set("spsums", spsums);
                 // The header total is written once, only after the loop finishes.
                 int j = daRecheckedOutDepot.EditMainPrice(dbBase, self.Params, pakDbObject);                
                 DbObject result=new DbObject();
                 result.Set("spsums",spsums);                
-                // Saving requires a positive header count and a line tally equal to the number of
-                // entries in list, which is parsed a second time for the comparison. Four entries
-                // returning 1 each give 4 = 4, so it commits. An empty list compares 0 with 0, so
-                // j alone decides.
-                if (j > 0 && i == JsonHelper.JsonToDbArray(request.GetString("list")).Count)
+                // Saving requires every entry in list to belong to the document, a positive header
+                // count and a line tally equal to the number of entries in list, which is parsed a
+                // second time for the comparison. Four known entries returning 1 each give 4 = 4,
+                // so it commits. An empty list compares 0 with 0, so j alone decides, and the
+                // header then receives the stored total rather than 0.
+                if (allLinesKnown && j > 0 && i == JsonHelper.JsonToDbArray(request.GetString("list")).Count)
                 {
                     dbBase.Commit();
                     // isgo is 1 after a commit and 0 after a rollback, and spsums is returned in
